The enum-to-text converter is harder to read than its job warrants, and some of its comments are wrong. `ConvertBack` says unknown text yields the default of a value type, but such text actually gives null. The field summary describes a speed-up for values already seen, yet `Convert` loads the string every time. Please simplify both conversion methods so each outcome is easy to see, and make the comments describe what really happens. Every input must keep giving the result it gives today, including null for unknown text, because bindings may rely on it.

The converter has two directions and one piece of state. `Convert` turns an enum value into display text and stores the pair in `stringValuesByEnum`. `ConvertBack` searches those pairs for a text and the requested enum type. That is a small job, but the code makes a reader work to see which input gives which result, and in two places the comments give the wrong answer.

The clearest case is the end of `ConvertBack`. The comment there says that blank or unknown text yields the default of a value type. Blank text does reach that code, but unknown text never does: any non-blank string enters the first branch, and that branch always returns. When nothing matches, `FirstOrDefault` hands back a default `KeyValuePair<Enum, string>`, and its `Key` is null. So null is the real answer for unknown text, and it comes from reading a property of an empty struct, which is easy to miss.

The second misleading spot is the field summary. It calls the dictionary a lookup from enum value to string that speeds up values the user has already seen. `Convert` writes to it but never reads it, and it calls `StringProvider.LoadString` on every conversion. The only reader is `ConvertBack`, which goes from text to enum. I want the summary to say that, because someone trusting the present wording could delete the store as a useless cache or assume that strings are not reloaded.

For `ConvertBack` I turn the condition around. `value as string` gives null for anything that is not a string, and `string.IsNullOrWhiteSpace` accepts null, so one guard covers null, other types, empty text and whitespace. Those are exactly the inputs that fall through to the `IsValueType` check now. The guard returns `Activator.CreateInstance(targetType)` for a value type and null otherwise, so the default rule sits in one place with a comment that is true of it.

After the guard, only real text is left, and the search becomes the single remaining outcome. I filter the pairs, select the key and take the first or default. Because the sequence is then one of `Enum` references, the fallback is plainly null and not the key of an empty pair. The type comparison and the text comparison stay as they are and in the same order, and the first matching pair still wins when two members of one enum share a text.

Take an enum whose members are Fast with value 0 and Slow with value 1, and suppose that Slow has been converted and shown as "Slow". Today `ConvertBack` with "Slow" and that enum type finds the pair and returns the Slow member. With "Quick" it finds no pair and returns null, although the comment promises Fast. With two spaces it skips the first branch and returns Fast. Under the new lines "Slow" passes the guard and is found, "Quick" passes the guard and ends as null, and the two spaces stop at the guard and give Fast.

I did consider making the code follow the comment, so that unknown text would give the default member. That would be a change of behaviour, not a simplification. A binding would probably treat null as a value it cannot assign to an enum property, whereas a silent Fast would be written to the source as if the user had chosen it. The comment is the thing that is wrong, so the comment is what I correct, and the returns text of `ConvertBack` should spell out the null as well.

Another tempting route is to turn the dictionary around and key it by type and text, so that the search becomes a direct lookup. I leave that alone because it is not equivalent. At present the indexer replaces the stored text when the same member loads a different string later, for example after a language switch, and the old text then stops matching. A reversed map would keep the old entry unless extra code removed it, and it would also need a rule for members that share a text. That adds complexity for a collection that starts with a capacity of 80.

On the `Convert` side, the enum branch mixes loading, a null check, storing and returning. I move that into a private `LoadAndRemember`, whose name says that the call has a side effect `ConvertBack` depends on. The null check has to survive: a member without a string must still return null and must not be stored. The parameter branch only needs its temporary variable dropped, since the `?? key` expression can be returned directly. A parameter of "Menu.File" with no resource still yields "Menu_File", and a call with neither an enum nor a string parameter still yields an empty string.

Nothing changes for callers: the class keeps its public methods and signatures, the helper is private, and the `System.Linq` calls need nothing beyond what the search already uses. The enum type comparison is strict, so a nullable enum as target type finds no pair for real text and gives null, before and after. A null target type also behaves as before: it fails with blank text and gives null with real text.

A test should pin the outcomes that are easiest to confuse. After converting one member, its text should map back to that member, the same text with another enum type should give null, and text never shown should give null. Blank text, null and a non-string value should each give the member with value 0 for an enum target, and null for a reference type such as `string`. A further case should convert two members that share a text and check that the first one converted is returned.

@@ -16,8 +16,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Lookup list from enum value to display string to speed up performance
-        /// for values that the user has already seen.
+        /// Display strings of the enum values that were already shown, kept so that
+        /// ConvertBack can find the enum value for a displayed text.
         /// </summary>
         private readonly Dictionary<Enum, string> stringValuesByEnum = new Dictionary<Enum, string>(80);
 
@@ -36,19 +36,9 @@
         /// readable value for the specific enum value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Each loaded string is remembered so ConvertBack can map the displayed text back to
-            // its enum value.
             if (value is Enum enumValue)
             {
-                var stringValue = StringProvider.LoadString(enumValue);
-                // Null results are not cached, so an enum with no string is never reachable from
-                // ConvertBack.
-                if (stringValue != null)
-                {
-                    stringValuesByEnum[enumValue] = stringValue;
-                }
-
-                return stringValue;
+                return LoadAndRemember(enumValue);
             }
 
             // Non-enum values fall back to the parameter as a resource key, with dots replaced by
@@ -57,9 +47,7 @@
             if (parameter is string stringToLoad)
             {
                 var key = stringToLoad.Replace('.', '_');
-                var stringValue = StringProvider.LoadString(key) ?? key;
-
-                return stringValue;
+                return StringProvider.LoadString(key) ?? key;
             }
 
             return string.Empty;
@@ -72,29 +60,46 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Returns the enum value converted from a string value.</returns>
+        /// <returns>Returns the enum value that was shown with this text, null if the text is
+        /// unknown, or the default of the target type if there is no text.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only values already shown through Convert can be mapped back; the search also checks
-            // the enum type so two enums with the same text do not collide.
-            if (value is string humanReadable && !string.IsNullOrWhiteSpace(humanReadable))
+            // Blank text and anything that is not a string yield the default of a value type, for
+            // an enum the member with value 0.
+            var humanReadable = value as string;
+            if (string.IsNullOrWhiteSpace(humanReadable))
             {
-                return stringValuesByEnum
-                    .FirstOrDefault(x =>
-                        x.Key.GetType() == targetType
-                        && x.Value == humanReadable)
-                        .Key;
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
             }
 
-            // Blank or unknown text yields the default of a value type, for an enum the member
-            // with value 0.
-            if (targetType.IsValueType)
+            // Only values already shown through Convert can be mapped back, unknown text gives
+            // null. The enum type is checked too so two enums with the same text do not collide.
+            return stringValuesByEnum
+                .Where(x => x.Key.GetType() == targetType && x.Value == humanReadable)
+                .Select(x => x.Key)
+                .FirstOrDefault();
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the display string and remembers it, so ConvertBack can map it back. A missing
+        /// string is not remembered.
+        /// </summary>
+        /// <param name="enumValue">The enum value.</param>
+        /// <returns>Returns the display string, or null if there is none.</returns>
+        private string LoadAndRemember(Enum enumValue)
+        {
+            var stringValue = StringProvider.LoadString(enumValue);
+            if (stringValue != null)
             {
-                return Activator.CreateInstance(targetType);
+                stringValuesByEnum[enumValue] = stringValue;
             }
 
-            return null;
+            return stringValue;
         }
-        #endregion Public Methods
+
+        #endregion Private Methods
     }
 }
